When a control switches or removes a menu from inside its own input or GUI handling, the dispatch loops in the UI keep going on the new controls array. During drawing, if the new menu has fewer controls, the loop indexes past the end of the array and throws. During input, controls of the new menu get end or move events for touches they never saw begin, while the rest of the old menu is skipped. A menu change should cleanly cut off the old menu for the rest of that pass, and the new menu should start fresh.

Every loop that dispatches to controls in Update and OnGUI reads the `controls` field again on each step for the element, and the Update loops read it again for the bound as well. That is only safe if nothing inside the loop replaces the field. But `LoadMenu` and `RemoveMenu` both assign a new array to `controls`. Controls are built from menu item lines and carry actions. `SendMessage` takes a `UIAction`, and the class has public `LoadMenu`, `PopMenus` and `RemoveMenu` methods. So a control's `TouchEnd` or GUI `Update` very probably calls back into one of them. Because `LoadMenu` does all its work before its first `yield`, `StartCoroutine` swaps the array at once, while the caller's loop is still running.

OnGUI shows the worst case. It walks from `controls.Length - 1` down to 0 and reads `controls[i]` each time. Take a menu of 10 controls where the control at index 7 is a button that loads a menu with 3 controls. The next step has i = 6 and reads `controls[6]` on an array of length 3, which throws IndexOutOfRangeException and aborts that GUI pass. The existing null check in OnGUI cannot help, because the nulled slots are in the old array and the loop has already moved on to the new one.

The Update loops count upward and check `i < controls.Length` on every step, so they do not throw. They misroute events instead. Say five controls are showing, the mouse is released, and the control at index 1 loads a menu of 8 controls from its `TouchEnd`. The loop continues at i = 2 on the new array. New controls 2 to 7 receive `TouchEnd(1, pos)` for a press they never saw begin, and new controls 0 and 1 get nothing. Touch mode has the same problem, and it is worse there: one frame can carry several touches, so a later touch's Began or Moved in the same frame goes to every control of the new menu, because its loop starts again at index 0 on the new array.

The fix I want is to hold the array in a local before dispatching and iterate that local, skipping null slots. That is enough because `LoadMenu` already nulls every slot of the old array on a replacing load. It sets `controls[i] = null` before building the new list. That nulling currently does nothing useful, since every loop rereads the field. With a snapshot, it becomes the signal that says "this control has been discarded". The rest of the pass over the old array then hits only nulls and does nothing.

In Update, I take one snapshot per frame rather than one per loop. In mouse mode, the press frame runs the TouchBegin loop and then the TouchMove loop. If each loop took its own snapshot and the begin loop triggered a load, the move loop would send moves to the new menu's controls for a press they never saw. One frame-wide snapshot keeps every event of the frame on the same set of controls. The same applies to several touches processed in one frame. After a menu change, the new menu simply starts getting input on the next frame. This matches what a user expects: the finger or button that caused the switch belongs to the old menu.

I considered copying the array, for example cloning it, instead of snapshotting the reference. A copy would not see the nulling that `LoadMenu` does, so the rest of the old menu would keep receiving events after it was discarded and its images cleared. Sharing the reference is both cheaper and gives the right cut-off. I also considered breaking out of the loop whenever `controls` no longer equals the snapshot. But that would wrongly stop dispatch after an additive load, which keeps the old controls alive. The null check handles both cases. An additive load leaves the old array intact and so keeps dispatching to the old controls. A replacing load nulls them out.

`RemoveMenu` needs a matching change. Today it builds a new list from a foreach and only clears `image` on the removed controls. The old array keeps references to them, so a snapshot still being walked would go on sending events to controls whose menu was just removed. I will rewrite it with an index loop that also sets the removed slot to null in the old array. The remaining controls keep their relative order in the new array, exactly as before, and the removed ones are treated the same way `LoadMenu` treats discarded ones.

OnGUI gets its own local for the same reason. Unity calls OnGUI several times per frame, once per GUI event, and each call is a separate pass. So a snapshot taken at the top of the call is the right scope there. The existing comment saying the loop runs last to first and skips null slots stays true. I will add a sentence explaining why the array is held in a local, so nobody "simplifies" it back to reading the field.

Some loops do not need this. `UpdatePrefs` and the `SizeUpdate` loop in `AutoResize` call notification methods that are probably not wired to menu actions, and the current `controls` array never holds nulls at rest, because `LoadMenu` assigns the new array right after nulling the old one. I will leave them as they are rather than spreading guards through the file.

Two comments have to be corrected. The comment in `LoadMenu` about what a replacing load does should also say that the old slots are nulled so that an in-flight dispatch stops reaching them, since that is now relied on. The new snapshot in Update needs a comment saying that events of the frame go to the array as it was when the frame began, and that a new menu starts receiving input on the next frame.

Nothing a caller sees in the normal case changes. With no menu change during dispatch, the snapshot is the same array as `controls`, no slot is null, and every control gets the same calls in the same order as before. The mouse-mode sequence of TouchBegin then TouchMove on the press frame is unchanged, as are the coordinate flip and the touch id of 1.

A test should pin down three cases. First, an OnGUI pass where a high-index control loads a shorter menu must not throw, and the new controls must not be updated in that pass. Second, on a mouse-up frame where an early control loads a new menu, none of the new controls may receive TouchEnd and none of the later old controls may either. Third, `RemoveMenu` called from a control's TouchEnd must keep the removed controls from receiving the rest of that frame's events, while the surviving controls still get theirs.

@@ -93,10 +93,16 @@
 	}
 
 	public void RemoveMenu(string which) {
+		// Removed controls are also nulled in the old array, so a dispatch loop in Update or
+		// OnGUI that is still walking it (a control removing a menu from its own handler) skips
+		// them for the rest of that pass.
 		List<UIControl> remaining = new List<UIControl>();
-		foreach (UIControl control in controls) {
-			if (control.menu == which) control.image = null;
-			else remaining.Add(control);
+		for (int i = 0; i < controls.Length; i++) {
+			UIControl control = controls[i];
+			if (control.menu == which) {
+				control.image = null;
+				controls[i] = null;
+			} else remaining.Add(control);
 		}
 		controls = remaining.ToArray();
 	}
@@ -160,7 +166,8 @@
 
 		// A replacing load clears the static joysticks and the current controls' images and pushes
 		// the menu onto history; an additive load keeps the current controls and leaves history
-		// unchanged.
+		// unchanged. The old array's slots are nulled as well, so a loop in Update or OnGUI that
+		// began on that array stops reaching the discarded controls.
 		if (!add) {
 			joystickMouse = null;
 			joystickKeyboard = null;
@@ -210,6 +217,11 @@
 
 		int uiTouchId;
 		Vector2 pos = Vector2.zero;
+		// A control's handler can load or remove a menu, which replaces controls. Every event of
+		// this frame goes to the array as it was when the frame began; slots that a load or a
+		// removal nulls in that array are skipped, and a new menu receives input from the next
+		// frame on.
+		UIControl[] targets = controls;
 		
 		if (Active()) {
 			if (touchMode) {
@@ -222,14 +234,22 @@
 					pos.y = Screen.height - pos.y;
 						
 					if (t.phase == TouchPhase.Began) {
-						for (i = 0; i < controls.Length; i++) controls[i].TouchBegin(uiTouchId, pos);
+						for (i = 0; i < targets.Length; i++) {
+							if (targets[i] != null) targets[i].TouchBegin(uiTouchId, pos);
+						}
 					} else if (t.phase == TouchPhase.Moved) {
-						for (i = 0; i < controls.Length; i++) controls[i].TouchMove(uiTouchId, pos);
+						for (i = 0; i < targets.Length; i++) {
+							if (targets[i] != null) targets[i].TouchMove(uiTouchId, pos);
+						}
 					} else if (t.phase == TouchPhase.Stationary) {
 					} else if (t.phase == TouchPhase.Ended) {
-						for (i = 0; i < controls.Length; i++) controls[i].TouchEnd(uiTouchId, pos);
+						for (i = 0; i < targets.Length; i++) {
+							if (targets[i] != null) targets[i].TouchEnd(uiTouchId, pos);
+						}
 					} else if (t.phase == TouchPhase.Canceled) {
-						for (i = 0; i < controls.Length; i++) controls[i].TouchCancel(uiTouchId);
+						for (i = 0; i < targets.Length; i++) {
+							if (targets[i] != null) targets[i].TouchCancel(uiTouchId);
+						}
 					}
 				}
 			} else {
@@ -262,13 +282,19 @@
 				// TouchBegin and then TouchMove in that frame, and TouchMove repeats on every held
 				// frame.
 				if (Input.GetMouseButtonDown(0)) {
-					for (i = 0; i < controls.Length; i++) controls[i].TouchBegin(1, pos);
+					for (i = 0; i < targets.Length; i++) {
+						if (targets[i] != null) targets[i].TouchBegin(1, pos);
+					}
 				}
 				if (Input.GetMouseButton(0)) {
-					for (i = 0; i < controls.Length; i++) controls[i].TouchMove(1, pos);
+					for (i = 0; i < targets.Length; i++) {
+						if (targets[i] != null) targets[i].TouchMove(1, pos);
+					}
 				}
 				if (Input.GetMouseButtonUp(0)) {
-					for (i = 0; i < controls.Length; i++) controls[i].TouchEnd(1, pos);
+					for (i = 0; i < targets.Length; i++) {
+						if (targets[i] != null) targets[i].TouchEnd(1, pos);
+					}
 				}
 			}
 		}
@@ -277,9 +303,13 @@
 	public void OnGUI() {
 		GUI.skin = skin;
 		if (Active()) {
-			// Runs from the last control to the first and skips null slots.
-			for (int i = controls.Length - 1; i >= 0; i--) {
-				if (controls[i] != null) controls[i].Update();
+			// Runs from the last control to the first and skips null slots. The array is held in a
+			// local because a control's Update can load a smaller menu; indexing the replacement
+			// with the old count would run past its end, while the old array's discarded slots are
+			// null and skipped.
+			UIControl[] targets = controls;
+			for (int i = targets.Length - 1; i >= 0; i--) {
+				if (targets[i] != null) targets[i].Update();
 			}
 		} else {
 			GUI.Label(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 30, 400, 60), "LOADING");
